Once an instrument window has a saved position and size, there is no way to get its default placement back. Show always prefers the saved values, so a window that was dragged somewhere awkward or shrunk until it is hard to grab stays that way each time it is shown. The only way out is to edit or delete the saved configuration by hand. Instruments should offer an operation that returns them to their default position and size, usable before or after the window exists. Opacity, visibility and the saved file's format should stay as they are.

Show picks a rectangle in a fixed order. If the stored width or height is non-zero it uses the four stored values; otherwise it uses DefaultLocation when an instrument supplies one, and failing that a 250 by 250 square at the origin. That order is right for restoring a layout, but it means the default is only reachable while nothing has been stored. After the first real save, the default branch is effectively dead for that instrument.

Nothing on the class lets a caller go back. Left and Top can be set from outside, but they cover position only, and a caller would have to know the instrument's default and repeat the 250 fallback itself. That knowledge already lives here, split between DefaultLocation and the local variable in Show, so this is where the operation belongs. I'll call it ResetPlacement, since it covers size as well as position.

There are two pieces of state to deal with: the stored values in ConfigData and the live window in tw. Moving only the window is not enough. If Show is called again, it reads ConfigData and puts the window straight back where it was. Clearing only ConfigData is not enough either, because a window already on screen would not react until the next Show. So the reset has to do both, and skip the window part when tw is still null.

To clear the stored placement I set Left, Top, Width and Height to zero. Show already treats zero width together with zero height as "nothing saved", so this needs no new flag and no new field in the stored data. Both dimensions must be cleared, because the test joins them with an or: a stored width of 0 with a height of 120 still takes the saved branch. Replacing ConfigData with a fresh InstrumentConfigData would be shorter, but it would also discard the stored opacity and visibility, which the user did not ask to lose.

The default choice is needed in two places now, so I move it into a small private helper, GetDefaultPlacement, which returns DefaultLocation's value if there is one and the square otherwise. The 250 becomes a named constant beside the other fields. Show keeps its condition on the stored width and height exactly, and falls to the helper in the else branch. The resulting rectangles are the same as today for every stored configuration.

The second shared step is applying a rectangle: pass it through ScreenEnumerator.BoundToDesktop and copy X, Y, Width and Height to the window. I put that in ApplyPlacement, and both Show and the reset use it. It matters that the reset goes through the same bounding, because a default chosen for a large desktop could land badly on a smaller one. The parameter is a local copy of a Rect, so passing it by reference inside the helper does not disturb the caller.

Take stored values of Left 900, Top 40, Width 30 and Height 20 on an instrument whose DefaultLocation is null. Today every Show asks for a 30 by 20 window at 900, 40, however often it is called. With the change, Show alone still asks for exactly that. After ResetPlacement the stored width and height are both 0, the live window is given 0, 0, 250, 250 subject to the desktop bounding, and a later Show arrives at the same rectangle. If DefaultLocation returned 100, 100, 400, 300 instead, both would use that.

A window that is maximized or minimized would not take on the new bounds visibly, so I set WindowState to Normal first. For a window already in that state this does nothing. I leave visibility alone: the window class elsewhere hides an instrument by setting InstrumentIsVisible to false, and a hidden instrument should come back at its default place when it is next shown, not pop up because it was reset. Opacity is likewise untouched.

The file on disk does not change at reset time; it is only rewritten when SaveConfig runs, and that copies the window's current state back first. Several instruments override LoadConfig and SaveConfig and call the base versions, and their signatures and the stored format do not move. One thing still to check is a SaveConfig made directly after a reset, since the window's actual size probably settles only once layout has run. The header comment lists which members need Show to have run, so it should say that the reset does not.

A test should pin down three cases: a reset before Show, followed by Show, gives the default rectangle; a reset after Show moves the existing window and survives a second Show; and a configuration with only one non-zero dimension is still honoured by Show until it is reset. It should also confirm that the stored opacity and visibility are the same before and after the reset. Using one instrument with a DefaultLocation and one without would cover both results of GetDefaultPlacement.

@@ -2,8 +2,10 @@
  * Gives each instrument control a floating window whose position, size, opacity and visibility are
  * saved to and loaded from an XML file. LoadConfig replaces the stored configuration, and Show
  * applies it to a TransparentFloatingWindow it creates if needed. SaveConfig copies the window's
- * current state back before writing. Show must run before SaveConfig, Left, Top or
- * InstrumentIsVisible, since each of them uses the window.
+ * current state back before writing. ResetPlacement forgets the stored position and size and
+ * returns to the default ones. Show must run before SaveConfig, Left, Top or
+ * InstrumentIsVisible, since each of them uses the window. ResetPlacement can be called before
+ * or after Show.
  */
 using System;
 using System.Windows.Controls;
@@ -21,6 +23,8 @@
         protected Viewbox vb;
         public string ApplicationName { get; set; }
         protected Boolean useViewBox = true;
+        // Width and height of the window when there is neither a saved size nor a DefaultLocation.
+        private const double FallbackSize = 250;
         public InstrumentBase()
         {
             ConfigData = new InstrumentConfigData();
@@ -28,6 +32,16 @@
         public virtual Nullable<Rect> DefaultLocation
         {
             get { return null; }
+        }
+        /// <summary>
+        /// The placement used when nothing is saved: DefaultLocation if the instrument has one,
+        /// otherwise a square at the origin.
+        /// </summary>
+        private Rect GetDefaultPlacement()
+        {
+            if (DefaultLocation != null)
+                return DefaultLocation.Value;
+            return new Rect(0, 0, FallbackSize, FallbackSize);
         }
         /// <summary>
         /// Any failure returns false and keeps the previous configuration, because ConfigData is
@@ -74,21 +88,15 @@
                 tw = new TransparentFloatingWindow();
 
             // Size is chosen in this order: saved values if the saved width or height is non-zero,
-            // then DefaultLocation, then a 250 by 250 square at the origin.
-            Rect displayRect = new Rect(0, 0, 250, 250);
+            // then the default placement.
+            Rect displayRect;
             if (ConfigData.Width != 0 || ConfigData.Height != 0)
             {
                 displayRect = new Rect(ConfigData.Left,ConfigData.Top,ConfigData.Width,ConfigData.Height);
-            } else if (DefaultLocation != null)
-                displayRect = DefaultLocation.Value;
+            } else
+                displayRect = GetDefaultPlacement();
 
-            // The rectangle is passed by reference, so any change made by
-            // ScreenEnumerator.BoundToDesktop is what the window gets.
-            ScreenEnumerator.BoundToDesktop(ref displayRect);
-            tw.Left = displayRect.X;
-            tw.Top = displayRect.Y;
-            tw.Width = displayRect.Width;
-            tw.Height = displayRect.Height;
+            ApplyPlacement(displayRect);
             Opacity = ConfigData.Opacity;
             // A control that already has a parent is not wrapped again, so calling Show a second
             // time does not rebind it.
@@ -109,6 +117,33 @@
             // window created.
             InstrumentIsVisible = ConfigData.Visible;
             return tw;
+        }
+        private void ApplyPlacement(Rect displayRect)
+        {
+            // The rectangle is passed by reference, so any change made by
+            // ScreenEnumerator.BoundToDesktop is what the window gets.
+            ScreenEnumerator.BoundToDesktop(ref displayRect);
+            tw.Left = displayRect.X;
+            tw.Top = displayRect.Y;
+            tw.Width = displayRect.Width;
+            tw.Height = displayRect.Height;
+        }
+        /// <summary>
+        /// Forgets the stored position and size, and moves the window to the default placement if
+        /// Show has already created it. Opacity and visibility are left alone, and the saved file
+        /// changes only when SaveConfig is next called.
+        /// </summary>
+        public virtual void ResetPlacement()
+        {
+            // Show takes a zero width and height to mean that no placement is saved.
+            ConfigData.Left = 0;
+            ConfigData.Top = 0;
+            ConfigData.Width = 0;
+            ConfigData.Height = 0;
+            if (tw == null) return;
+            // A maximized or minimized window would not visibly take the new bounds.
+            tw.WindowState = WindowState.Normal;
+            ApplyPlacement(GetDefaultPlacement());
         }
         public double Left { get { return tw.Left; } set { tw.Left = value; } }
         public double Top { get { return tw.Top; } set { tw.Top = value; } }
